The three fisherman dialogue chains (param 6, 8 and 10) each end with a step that repeats the same twelve-odd lines. They show the shadow box, pick the language, have the captain speak, and offer the yellow "乗せる" / "Pick him up" button that opens the fisherman panel. They also show the name box and set the captain portrait. Only the spoken line differs between them. A change to the closing button, its label or the portrait must be made three times, and the copies can drift. The chains should share one closing step. What players see must stay exactly as it is today.

Today each fisherman chain ends in its own method: showDialogue2_6, showDialogue3_8 and showDialogue4_10. Each one calls showShadowBox and branches on isJapanese. In the Japanese branch it calls showDialogue with the speaker "船長" and then showButton2("乗せる", Color.yellow, showMidcheckFisherman, 1, 0). In the English branch it uses the speaker "Captain" and showButton2("Pick him up", …) with the same colour, callback and numbers. After the branch it calls showNameBox and then showMainCharacter_Supporter("Character_Basic_Captain", 0f, 0f, "Character_TalkBasic_Default"). The only thing that differs between the three methods is the pair of sentences the captain says.

That sameness is a real maintenance hazard. The closing step decides how the panel opens, because the yellow button is the only route to showMidcheckFisherman, and that method is the only one that activates object_MidCheck for the fisherman kind. If someone renames the button, changes its colour or adjusts the portrait in one chain and forgets the others, one of the three dialogues quietly behaves differently. The indentation already varies between the copies, which suggests they were pasted and touched up by hand.

I will pull the whole closing step into one private method that takes the Japanese and the English text. Each of the three last steps then becomes a single call that passes its own two sentences. The helper keeps the exact call order of the present bodies. That order is showShadowBox, then the language branch with showDialogue followed by showButton2, then showNameBox, and last the captain portrait. Nothing the dialogue manager receives changes, not even the order in which it receives it.

The earlier steps of each chain also repeat a pattern. I am leaving them alone on purpose. They differ in more than text. Some are spoken by the mate with the "Character_Basic" portrait and an empty talk animation, and others by the captain. Each one also passes a different next step to showButton_Next. Folding those in would mean passing the next-step callback through a parameter, and its delegate type is declared on the dialogue manager rather than here. A table of lines was another option, but it would turn a readable script into data for little gain. The closing steps are fully identical apart from the sentences, so they are the clean first cut.

The step methods themselves stay in place with their names and their object parameter. showButton_Next receives them as callbacks, so their signatures must not change. Their doc comments still hold: showDialogue2_6 still offers one yellow button that calls showMidcheckFisherman, just through the shared method. The header note that "its last step calls showMidcheckFisherman" also stays true, since the button wired to that method is still created in the last step.

Here is an example with param 6 in a Japanese locale. showMidCheck runs showDialogue1_6, and Next leads to showDialogue2_6. Today that method shows the shadow box. It calls showDialogue("船長", "す..すごい..\nあれほどの釣りの実力者は、初めてだ。あの方を船にお乗せしろ！！", true) and then showButton2("乗せる", Color.yellow, showMidcheckFisherman, 1, 0). It shows the name box and sets the captain portrait. With the shared method the same five calls happen in the same order with the same arguments. The only difference is that the sentence arrives through a parameter.

A second example is param 8 in English. showDialogue3_8 today calls showDialogue("Captain", "No way.. He’s a Great Fisher??", true) and showButton2("Pick him up", Color.yellow, showMidcheckFisherman, 1, 0), then the name box and the captain portrait. Afterwards the call becomes the shared method with "まさか..あの人があの..大漁師？？" and "No way.. He’s a Great Fisher??", and the English branch produces those same calls. Param 10, and any other value that falls through to the four-step chain, ends the same way with the "何をしているんだ…" / "Hey!! What are you doing?…" lines.

There are small differences between the copies, so I checked them. showDialogue4_10 calls showDialogue without a space before the parenthesis in its English branch, and showDialogue2_6 uses a slightly different spacing around showShadowBox. These are whitespace only and call the same members with the same values. The strings have to move across character for character. That includes the full-width punctuation, the typographic apostrophes and the "\n" breaks, and the trailing space in "Wh…Whoa.. \n" matters too. I will keep the helper in the same mixed tab style as the surrounding dialogue methods.

Callers are unaffected. showMidCheck keeps its signature and its gate checks, and the calls that pass MidCheckType_Fisherman with 6, 8 and 10 still reach the same chains. The public button handlers are untouched. The ghost shop and free charge paths never enter these methods.

A test should drive each of the three fisherman chains to its end in both languages. It should check that the last step offers exactly one button with the expected label. It should also check that object_MidCheck is still inactive until that button is pressed and becomes active afterwards. Another useful check is that the final speaker name and portrait are the captain's in all three chains. That pins down the behaviour the shared method now owns, so a future change to it is caught for all three chains at once.

@@ -152,19 +152,7 @@
     /// </summary>
     void showDialogue2_6(object obj)
     {
-		MonoSingleton<jMainManager>.inst.showShadowBox ();
-		if (MonoSingleton<jUIManager>.inst.isJapanese ()) 
-		{
-			MonoSingleton<jDialogueManager>.inst.showDialogue ("船長", "す..すごい..\nあれほどの釣りの実力者は、初めてだ。あの方を船にお乗せしろ！！",true);
-			MonoSingleton<jDialogueManager>.inst.showButton2("乗せる", Color.yellow, showMidcheckFisherman, 1, 0 );
-		} 
-		else 
-		{
-			MonoSingleton<jDialogueManager>.inst.showDialogue ("Captain", "Wh…Whoa.. \nI’ve never seen anyone with fishing skills like that..\nWe must get him on our boat!",true);
-			MonoSingleton<jDialogueManager>.inst.showButton2("Pick him up", Color.yellow, showMidcheckFisherman, 1, 0 );
-		}
-		MonoSingleton<jDialogueManager>.inst.showNameBox();
-        MonoSingleton<jDialogueManager>.inst.showMainCharacter_Supporter("Character_Basic_Captain", 0f, 0f, "Character_TalkBasic_Default");
+		showDialogueFinal("す..すごい..\nあれほどの釣りの実力者は、初めてだ。あの方を船にお乗せしろ！！", "Wh…Whoa.. \nI’ve never seen anyone with fishing skills like that..\nWe must get him on our boat!");
     }
 
     /// <summary>
@@ -208,19 +196,7 @@
     /// </summary>
     void showDialogue3_8(object obj)
     {
-        MonoSingleton<jMainManager> .inst.showShadowBox ();
-        if (MonoSingleton<jUIManager>.inst.isJapanese ()) 
-        {
-            MonoSingleton<jDialogueManager>.inst.showDialogue ("船長", "まさか..あの人があの..大漁師？？",true);
-            MonoSingleton<jDialogueManager>.inst.showButton2("乗せる", Color.yellow, showMidcheckFisherman, 1, 0 );
-        } 
-        else 
-        {
-            MonoSingleton<jDialogueManager>.inst.showDialogue ("Captain", "No way.. He’s a Great Fisher??",true);
-            MonoSingleton<jDialogueManager>.inst.showButton2("Pick him up", Color.yellow, showMidcheckFisherman, 1, 0 );
-        }
-        MonoSingleton<jDialogueManager>.inst.showNameBox();
-        MonoSingleton<jDialogueManager>.inst.showMainCharacter_Supporter("Character_Basic_Captain", 0f, 0f, "Character_TalkBasic_Default");
+        showDialogueFinal("まさか..あの人があの..大漁師？？", "No way.. He’s a Great Fisher??");
     }
     /// <summary>
     /// First of four steps, used for param 10 and for any param other than 6 or 8.
@@ -281,15 +257,24 @@
     /// </summary>
     void showDialogue4_10(object obj)
     {
-		MonoSingleton<jMainManager> .inst.showShadowBox ();
-		if (MonoSingleton<jUIManager>.inst.isJapanese ()) 
-		{
-			MonoSingleton<jDialogueManager>.inst.showDialogue ("船長", "何をしているんだ。はやく大漁師をこちらの船にお乗せしろ！！",true);
+		showDialogueFinal("何をしているんだ。はやく大漁師をこちらの船にお乗せしろ！！", "Hey!! What are you doing?\nHurry up and get that Great Fisher on our boat!!");
+    }
+
+    /// <summary>
+    /// Shared last step of every fisherman chain: the captain speaks the given line and, in place
+    /// of Next, one yellow button is offered that calls showMidcheckFisherman.
+    /// </summary>
+    void showDialogueFinal(string japaneseText, string englishText)
+    {
+		MonoSingleton<jMainManager> .inst.showShadowBox ();
+		if (MonoSingleton<jUIManager>.inst.isJapanese ()) 
+		{
+			MonoSingleton<jDialogueManager>.inst.showDialogue ("船長", japaneseText, true);
 			MonoSingleton<jDialogueManager>.inst.showButton2("乗せる", Color.yellow, showMidcheckFisherman, 1, 0 );
 		} 
 		else 
 		{
-			MonoSingleton<jDialogueManager>.inst.showDialogue("Captain", "Hey!! What are you doing?\nHurry up and get that Great Fisher on our boat!!", true);
+			MonoSingleton<jDialogueManager>.inst.showDialogue ("Captain", englishText, true);
 			MonoSingleton<jDialogueManager>.inst.showButton2("Pick him up", Color.yellow, showMidcheckFisherman, 1, 0 );
 		}
 		MonoSingleton<jDialogueManager>.inst.showNameBox();
